NSCalendar can break a date into components and turn components back into a date, but it cannot answer the questions a calendar screen asks: when does this day, week, month or year begin, when does the next one begin, which days or weeks start inside this month, how many calendar days separate two dates, and do two dates share a unit. Callers must work these out from raw masks or fixed 24-hour days, which fail around clock changes. Please offer these answers directly, following the calendar's own time zone and week settings. Existing calls must return what they return today.

The calendar methods here are thin. `Components` takes a raw `uint` mask and a `DateTime` and hands back an `NSDateComponents`; `Date` goes the other way; `OrdinalityOfUnit` and `RangeOfUnit` answer in numbers and an `NSRange`. None of them returns the moment at which a day or a month starts, and that moment is what a month view or an agenda list needs first.

A caller can get there today by calling `Components` with the right mask and feeding the result to `Date`. The difficulty is the mask. A day needs era, year, month and day together; passing only the day bit gives components that no longer say which month they belong to. A week needs a different pair, the week of the year and the year that owns that week. That knowledge belongs in the calendar wrapper, not in each screen.

The other temptation is to do it in managed code with `date.Date` and `AddDays`. That uses the device's time zone, while a native calendar can carry its own. Callers already use this: they set a zone of minus three hours on a calendar and ask it for components. Any managed shortcut gives such a calendar the wrong midnight.

So I build the new answers on the component calls the class already has. Adding new native functions is the obvious alternative, but every extern needs a symbol linked into the app, so that would mean matching work on the native side. Components out and date back is enough to truncate to a unit, and it respects the calendar's zone and first weekday because the native calendar does the work.

I keep the intermediate values as epoch seconds. The present methods repeat the same two conversions: six subtractions from 1970-01-01 across `Components`, `DateByAddingComponents`, `OrdinalityOfUnit` and `RangeOfUnit`, and two additions followed by `ToLocalTime` in `DateByAddingComponents` and `Date`. The new methods need both directions, so I give each direction one private helper and let the old methods use it. The formula is the same, including the Unspecified kind of the epoch value, so existing results do not move.

`StartOfUnit` then picks the mask for the unit, asks for components at the given seconds, and turns them back into seconds. Take a calendar set to minus three hours and 1970-01-02 01:00 UTC, which is 90000.0. For that calendar it is still 22:00 on 1 January, so the day starts at 10800.0, which is 03:00 UTC on 1 January. A caller truncating in UTC gets 86400.0, a different day. The result is still handed back as local time, like every other date from this class.

For the start of the next unit I would like to add one month through `DateByAddingComponents`, but that means filling in a components object, and nothing in this class does that. Instead I step from the start of the unit by a stride that always lands inside the following unit, then truncate again. For January 1970 in UTC the start is 0.0, adding 32 days gives 2764800.0, which is 2 February, and truncating gives 2678400.0, exactly 31 days on.

The strides need care because not every calendar is Gregorian. A day and a half clears a day of 23 or 25 hours. Ten days lands in the next week. Thirty-two days clears any month of up to 31 days, and it also survives the Coptic thirteenth month of five or six days, since a 30-day month plus that short one is already 35. A Hebrew leap year can reach 385 days, so the year stride is 390, which is still well short of two years.

I support day, week, month and year only, and throw an `ArgumentException` for anything else. Hours look easy to include but are not: when clocks go back, the same hour number occurs twice, and components without further information map to one of the two. Truncating the second occurrence could land on the first, and stepping forward from there could return to the same place for ever. Refusing is better than an answer that is wrong one hour a year. All three week bits mean the same whole week here.

Counting days must not divide elapsed time and cut off the fraction. In a New York calendar, 10 March 2024 to 11 March 2024 spans 82800 seconds between midnights, because the clocks go forward. Plain elapsed days give about 0.958, and an integer cast makes that 0. I take the start of each day first and round the quotient, which gives 1, and a 25-hour day rounds to 1 as well. I also considered subtracting two `OrdinalityOfUnit` values of day in era, but that count restarts with each era, so it breaks for calendars with several of them.

Listing the starts inside a larger unit has one trap. The week containing the first of a month often begins in the previous month. For February 2024 with weeks starting on Sunday, the first candidate is 28 January, so it must be skipped; the list is then 4, 11, 18 and 25 February. The upper bound is exclusive, so 1 March never appears among February's days. I return an array, so the work is finished when the caller gets it. A year of days makes two native calls per entry, which is acceptable for building a screen but not something to repeat every frame.

Comparing two dates at a unit follows from comparing their starts, and sharing a unit is the case where the comparison gives zero. Both go through the same truncation, so they cannot disagree with `StartOfUnit`. Two moments at 23:00 and 01:00 on either side of midnight compare as different days but as the same month when the month does not change.

For the public signatures I take `NSCalendarUnit`, as `OrdinalityOfUnit` and `RangeOfUnit` do, and leave the `uint` overloads of `Components` alone. Adding an enum overload there would make a literal zero ambiguous. Internally I name the Foundation bits as private constants, since the helpers combine them into masks. The enum's values are cast straight to `uint` for native calls, so they should match those bits.

Tests should run on a device or simulator, because the answers come from the native calendar. They should pin the minus-three-hours day start, the 23-hour day counting as one in both directions with opposite signs, December stepping into January, February's week starts, and the exception for an hour. The existing round trips through `DateByAddingComponents` and `Date` should keep passing unchanged. One thing still to check on a device is the Japanese calendar around an era change in the middle of a year, where I am not certain which start the native side picks.

@@ -4,10 +4,13 @@
  * function. Returned native objects arrive as uuid strings and are turned into wrappers by
  * _ObjectCache._Create. Returned ranges arrive as serialized strings that _Serializer turns into
  * NSRange values. DateTime values cross the boundary as seconds since 1970-01-01 UTC and come back
- * converted to local time.
+ * converted to local time. The exceptions are StartOfUnit, StartOfNextUnit, StartsOfUnit,
+ * CompareDates, IsDateInSameUnit and DaysBetween, which have no native function of their own: they
+ * combine the native component calls and stay in epoch seconds until the final result.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using TELREVIK.iOS.Native.Internals;
 
 namespace TELREVIK.iOS.Native.Foundation
@@ -221,126 +224,313 @@
 
 
         public virtual NSDateComponents Components(uint unitFlags, DateTime date) {
+            return _ComponentsFromSeconds(unitFlags, _SecondsFromDate(date));
+        }
+
+
+        public virtual NSDateComponents Components(uint unitFlags, DateTime startingDate, DateTime resultDate, uint opts) {
+            // Each date is converted separately. For example, a start of 86400.0 and a result of
+            // 172800.0 describe dates one day apart.
+            string uuid = UP_NSCalendar_components_fromDate_toDate_options_(Uuid, unitFlags, _SecondsFromDate(startingDate), _SecondsFromDate(resultDate), opts);
+
+
+            return _ObjectCache._Create(typeof(NSDateComponents), uuid) as NSDateComponents;
+        }
+
+
+        public virtual DateTime DateByAddingComponents(NSDateComponents comps, DateTime date, uint opts) {
+            // A null comps sends an empty string in place of a uuid.
+            return _DateFromSeconds(UP_NSCalendar_dateByAddingComponents_toDate_options_(Uuid, (comps == null) ? "" : comps.Uuid, _SecondsFromDate(date), opts));
+        }
+
+
+        public virtual DateTime Date(NSDateComponents comps) {
+            // Follows the same null rule and the same conversion back to local time as
+            // DateByAddingComponents.
+            return _DateFromSeconds(_SecondsFromComponents(comps));
+        }
+
+
+        /// <summary>
+        /// Compares two dates by the day, week, month or year they fall in, ignoring anything
+        /// smaller. The result is negative when first lies in an earlier unit than second, zero
+        /// when both lie in the same one, and positive otherwise.
+        /// </summary>
+        public virtual int CompareDates(NSCalendarUnit unit, DateTime first, DateTime second) {
+            double firstStart = _StartOfUnit((uint) unit, _SecondsFromDate(first));
+            double secondStart = _StartOfUnit((uint) unit, _SecondsFromDate(second));
+
+
+            return firstStart.CompareTo(secondStart);
+        }
+
+
+        /// <summary>
+        /// Tells whether both dates fall in the same day, week, month or year of this calendar.
+        /// </summary>
+        public virtual bool IsDateInSameUnit(NSCalendarUnit unit, DateTime first, DateTime second) {
+            return CompareDates(unit, first, second) == 0;
+        }
+
+
+        /// <summary>
+        /// Counts the calendar days from one date to another, whatever their times of day. Two
+        /// dates on the same day give 0, and the result is negative when to lies before from.
+        /// </summary>
+        public virtual int DaysBetween(DateTime from, DateTime to) {
+            double fromStart = _StartOfUnit(_DayUnit, _SecondsFromDate(from));
+            double toStart = _StartOfUnit(_DayUnit, _SecondsFromDate(to));
+
+
+            // A clock change makes a day 23 or 25 hours long, so the quotient can miss a whole
+            // number by a fraction. Rounding absorbs that; truncating would lose a day.
+            return (int) Math.Round((toStart - fromStart) / _SecondsPerDay);
+        }
+
+
+        public virtual uint FirstWeekday() {
+            return UP_NSCalendar_firstWeekday(Uuid);
+        }
+
+
+        /// <summary>
+        /// The native locale comes back as a uuid and is wrapped as NSLocale.
+        /// </summary>
+        public virtual NSLocale Locale() {
+            string uuid = UP_NSCalendar_locale(Uuid);
+
+
+            return _ObjectCache._Create(typeof(NSLocale), uuid) as NSLocale;
+        }
+
+
+        public virtual NSRange MaximumRangeOfUnit(NSCalendarUnit unit) {
+            // The enum is passed as its raw uint value.
+            string range = UP_NSCalendar_maximumRangeOfUnit_(Uuid, (uint) unit);
+
+
+            // The cast unboxes the deserialized value, so it throws if the string does not decode
+            // to an NSRange.
+            return (NSRange) _Serializer._Deserialize(range);
+        }
+
+
+        public virtual uint MinimumDaysInFirstWeek() {
+            return UP_NSCalendar_minimumDaysInFirstWeek(Uuid);
+        }
+
+
+        public virtual NSRange MinimumRangeOfUnit(NSCalendarUnit unit) {
+            string range = UP_NSCalendar_minimumRangeOfUnit_(Uuid, (uint) unit);
+
+
+            // Decoded exactly as in MaximumRangeOfUnit, with the same cast requirement.
+            return (NSRange) _Serializer._Deserialize(range);
+        }
+
+
+        public virtual uint OrdinalityOfUnit(NSCalendarUnit smaller, NSCalendarUnit larger, DateTime date) {
+            // Both units go as raw uint values, and the date goes as epoch seconds measured from
+            // UTC.
+            return UP_NSCalendar_ordinalityOfUnit_inUnit_forDate_(Uuid, (uint) smaller, (uint) larger, _SecondsFromDate(date));
+        }
+
+
+        public virtual NSRange RangeOfUnit(NSCalendarUnit smaller, NSCalendarUnit larger, DateTime date) {
+            string range = UP_NSCalendar_rangeOfUnit_inUnit_forDate_(Uuid, (uint) smaller, (uint) larger, _SecondsFromDate(date));
+
+
+            // The native range string is decoded the same way as the minimum and maximum ranges.
+            return (NSRange) _Serializer._Deserialize(range);
+        }
+
+
+        public virtual void SetFirstWeekday(uint weekday) {
+            UP_NSCalendar_setFirstWeekday_(Uuid, weekday);
+        }
+
+
+        public virtual void SetLocale(NSLocale locale) {
+            // A null locale is sent as an empty string rather than a uuid.
+            UP_NSCalendar_setLocale_(Uuid, (locale == null) ? "" : locale.Uuid);
+        }
+
+
+        public virtual void SetMinimumDaysInFirstWeek(uint mdw) {
+            UP_NSCalendar_setMinimumDaysInFirstWeek_(Uuid, mdw);
+        }
+
+
+        public virtual void SetTimeZone(NSTimeZone tz) {
+            // A null time zone is sent as an empty string, just as in SetLocale.
+            UP_NSCalendar_setTimeZone_(Uuid, (tz == null) ? "" : tz.Uuid);
+        }
+
+
+        /// <summary>
+        /// Returns the first moment of the day, week, month or year that contains date. The unit is
+        /// cut in the calendar's own time zone and weeks begin on its first weekday; the result is
+        /// given in local time, like every other date from this class. Any other unit throws an
+        /// ArgumentException.
+        /// </summary>
+        public virtual DateTime StartOfUnit(NSCalendarUnit unit, DateTime date) {
+            return _DateFromSeconds(_StartOfUnit((uint) unit, _SecondsFromDate(date)));
+        }
+
+
+        /// <summary>
+        /// Returns the first moment after the unit that contains date, which is also the exclusive
+        /// end of that unit. Accepts the same units as StartOfUnit.
+        /// </summary>
+        public virtual DateTime StartOfNextUnit(NSCalendarUnit unit, DateTime date) {
+            double start = _StartOfUnit((uint) unit, _SecondsFromDate(date));
+
+
+            return _DateFromSeconds(_StartAfter((uint) unit, start));
+        }
+
+
+        /// <summary>
+        /// Lists, in order, every start of the smaller unit that falls inside the larger unit
+        /// containing date, such as each day of a month. A week that begins before the month does
+        /// is left out. Accepts the same units as StartOfUnit.
+        /// </summary>
+        public virtual DateTime[] StartsOfUnit(NSCalendarUnit smaller, NSCalendarUnit larger, DateTime date) {
+            double begin = _StartOfUnit((uint) larger, _SecondsFromDate(date));
+            double end = _StartAfter((uint) larger, begin);
+
+
+            // The smaller unit containing begin may itself have started earlier.
+            double current = _StartOfUnit((uint) smaller, begin);
+            if (current < begin) {
+                current = _StartAfter((uint) smaller, current);
+            }
+
+
+            List<DateTime> starts = new List<DateTime>();
+            while (current < end) {
+                starts.Add(_DateFromSeconds(current));
+                current = _StartAfter((uint) smaller, current);
+            }
+
+
+            return starts.ToArray();
+        }
+
+
+        public virtual NSTimeZone TimeZone() {
+            // The native zone comes back as a uuid and is wrapped as NSTimeZone.
+            string uuid = UP_NSCalendar_timeZone(Uuid);
+
+
+            return _ObjectCache._Create(typeof(NSTimeZone), uuid) as NSTimeZone;
+        }
+
+#endregion
+
+#region Unit helpers
+
+        // Foundation's NSCalendarUnit bits, named here because the helpers below combine them into
+        // the raw masks that the native component call takes.
+        private const uint _EraUnit = 1u << 1;
+        private const uint _YearUnit = 1u << 2;
+        private const uint _MonthUnit = 1u << 3;
+        private const uint _DayUnit = 1u << 4;
+        private const uint _WeekUnit = 1u << 8;
+        private const uint _WeekOfMonthUnit = 1u << 12;
+        private const uint _WeekOfYearUnit = 1u << 13;
+        private const uint _YearForWeekOfYearUnit = 1u << 14;
+
+        private const double _SecondsPerDay = 86400.0;
+
+        private static readonly DateTime _Epoch = new DateTime(1970, 1, 1);
+
+
+        private static double _SecondsFromDate(DateTime date) {
             // The date is moved to UTC first, so local and UTC inputs for the same instant give
             // the same number. For example, 1970-01-02 00:00 UTC becomes 86400.0. The Unspecified
             // kind of the epoch value does not affect the subtraction.
-            string uuid = UP_NSCalendar_components_fromDate_(Uuid, unitFlags, (date.ToUniversalTime() - new DateTime(1970, 1, 1)).TotalSeconds);
+            return (date.ToUniversalTime() - _Epoch).TotalSeconds;
+        }
+
+
+        private static DateTime _DateFromSeconds(double seconds) {
+            // ToLocalTime treats the Unspecified-kind sum as UTC. For example, 3600.0 becomes
+            // 01:00 UTC shown in the device's time zone.
+            return _Epoch.AddSeconds(seconds).ToLocalTime();
+        }
+
+
+        private NSDateComponents _ComponentsFromSeconds(uint unitFlags, double seconds) {
+            string uuid = UP_NSCalendar_components_fromDate_(Uuid, unitFlags, seconds);
 
 
             return _ObjectCache._Create(typeof(NSDateComponents), uuid) as NSDateComponents;
         }
 
 
-        public virtual NSDateComponents Components(uint unitFlags, DateTime startingDate, DateTime resultDate, uint opts) {
-            // Each date is converted separately. For example, a start of 86400.0 and a result of
-            // 172800.0 describe dates one day apart.
-            string uuid = UP_NSCalendar_components_fromDate_toDate_options_(Uuid, unitFlags, (startingDate.ToUniversalTime() - new DateTime(1970, 1, 1)).TotalSeconds, (resultDate.ToUniversalTime() - new DateTime(1970, 1, 1)).TotalSeconds, opts);
-
-
-            return _ObjectCache._Create(typeof(NSDateComponents), uuid) as NSDateComponents;
-        }
-
-
-        public virtual DateTime DateByAddingComponents(NSDateComponents comps, DateTime date, uint opts) {
-            // A null comps sends an empty string in place of a uuid. The native seconds are added
-            // to the epoch, and ToLocalTime treats that Unspecified-kind value as UTC. For
-            // example, 3600.0 becomes 01:00 UTC shown in the device's time zone.
-            return new DateTime(1970, 1, 1).AddSeconds(UP_NSCalendar_dateByAddingComponents_toDate_options_(Uuid, (comps == null) ? "" : comps.Uuid, (date.ToUniversalTime() - new DateTime(1970, 1, 1)).TotalSeconds, opts)).ToLocalTime();
-        }
-
-
-        public virtual DateTime Date(NSDateComponents comps) {
-            // Follows the same null rule and the same conversion back to local time as
-            // DateByAddingComponents.
-            return new DateTime(1970, 1, 1).AddSeconds(UP_NSCalendar_dateFromComponents_(Uuid, (comps == null) ? "" : comps.Uuid)).ToLocalTime();
-        }
-
-
-        public virtual uint FirstWeekday() {
-            return UP_NSCalendar_firstWeekday(Uuid);
-        }
-
-
-        /// <summary>
-        /// The native locale comes back as a uuid and is wrapped as NSLocale.
-        /// </summary>
-        public virtual NSLocale Locale() {
-            string uuid = UP_NSCalendar_locale(Uuid);
-
-
-            return _ObjectCache._Create(typeof(NSLocale), uuid) as NSLocale;
-        }
-
-
-        public virtual NSRange MaximumRangeOfUnit(NSCalendarUnit unit) {
-            // The enum is passed as its raw uint value.
-            string range = UP_NSCalendar_maximumRangeOfUnit_(Uuid, (uint) unit);
-
-
-            // The cast unboxes the deserialized value, so it throws if the string does not decode
-            // to an NSRange.
-            return (NSRange) _Serializer._Deserialize(range);
-        }
-
-
-        public virtual uint MinimumDaysInFirstWeek() {
-            return UP_NSCalendar_minimumDaysInFirstWeek(Uuid);
-        }
-
-
-        public virtual NSRange MinimumRangeOfUnit(NSCalendarUnit unit) {
-            string range = UP_NSCalendar_minimumRangeOfUnit_(Uuid, (uint) unit);
-
-
-            // Decoded exactly as in MaximumRangeOfUnit, with the same cast requirement.
-            return (NSRange) _Serializer._Deserialize(range);
-        }
-
-
-        public virtual uint OrdinalityOfUnit(NSCalendarUnit smaller, NSCalendarUnit larger, DateTime date) {
-            // Both units go as raw uint values, and the date goes as epoch seconds measured from
-            // UTC.
-            return UP_NSCalendar_ordinalityOfUnit_inUnit_forDate_(Uuid, (uint) smaller, (uint) larger, (date.ToUniversalTime() - new DateTime(1970, 1, 1)).TotalSeconds);
-        }
-
-
-        public virtual NSRange RangeOfUnit(NSCalendarUnit smaller, NSCalendarUnit larger, DateTime date) {
-            string range = UP_NSCalendar_rangeOfUnit_inUnit_forDate_(Uuid, (uint) smaller, (uint) larger, (date.ToUniversalTime() - new DateTime(1970, 1, 1)).TotalSeconds);
-
-
-            // The native range string is decoded the same way as the minimum and maximum ranges.
-            return (NSRange) _Serializer._Deserialize(range);
-        }
-
-
-        public virtual void SetFirstWeekday(uint weekday) {
-            UP_NSCalendar_setFirstWeekday_(Uuid, weekday);
-        }
-
-
-        public virtual void SetLocale(NSLocale locale) {
-            // A null locale is sent as an empty string rather than a uuid.
-            UP_NSCalendar_setLocale_(Uuid, (locale == null) ? "" : locale.Uuid);
-        }
-
-
-        public virtual void SetMinimumDaysInFirstWeek(uint mdw) {
-            UP_NSCalendar_setMinimumDaysInFirstWeek_(Uuid, mdw);
-        }
-
-
-        public virtual void SetTimeZone(NSTimeZone tz) {
-            // A null time zone is sent as an empty string, just as in SetLocale.
-            UP_NSCalendar_setTimeZone_(Uuid, (tz == null) ? "" : tz.Uuid);
-        }
-
-
-        public virtual NSTimeZone TimeZone() {
-            // The native zone comes back as a uuid and is wrapped as NSTimeZone.
-            string uuid = UP_NSCalendar_timeZone(Uuid);
-
-
-            return _ObjectCache._Create(typeof(NSTimeZone), uuid) as NSTimeZone;
+        private double _SecondsFromComponents(NSDateComponents comps) {
+            // A null comps sends an empty string in place of a uuid.
+            return UP_NSCalendar_dateFromComponents_(Uuid, (comps == null) ? "" : comps.Uuid);
+        }
+
+
+        /// <summary>
+        /// Gives the components that identify one whole unit and nothing smaller. Hours and below
+        /// are refused because an hour repeated by a clock change has no unique components.
+        /// </summary>
+        private static uint _StartFlags(uint unit) {
+            switch (unit) {
+                case _DayUnit:
+                    return _EraUnit | _YearUnit | _MonthUnit | _DayUnit;
+                case _WeekUnit:
+                case _WeekOfMonthUnit:
+                case _WeekOfYearUnit:
+                    // A week can straddle two years, so it is named by the year that owns it.
+                    return _YearForWeekOfYearUnit | _WeekOfYearUnit;
+                case _MonthUnit:
+                    return _EraUnit | _YearUnit | _MonthUnit;
+                case _YearUnit:
+                    return _EraUnit | _YearUnit;
+                default:
+                    throw new ArgumentException("Unit must be a day, week, month or year.", "unit");
+            }
+        }
+
+
+        /// <summary>
+        /// Gives a distance in days that, measured from the start of a unit, always lands inside
+        /// the following one.
+        /// </summary>
+        private static double _StrideDays(uint unit) {
+            switch (unit) {
+                case _YearUnit:
+                    // A Hebrew leap year can have 385 days.
+                    return 390.0;
+                case _MonthUnit:
+                    // Longer than any month, yet too short to skip a five-day Coptic one.
+                    return 32.0;
+                case _DayUnit:
+                    // Clears a day of 25 hours.
+                    return 1.5;
+                default:
+                    // Only the week units are left; _StartFlags refuses everything else.
+                    return 10.0;
+            }
+        }
+
+
+        private double _StartOfUnit(uint unit, double seconds) {
+            // Components that are left out fall back to their first value, which is the start.
+            return _SecondsFromComponents(_ComponentsFromSeconds(_StartFlags(unit), seconds));
+        }
+
+
+        /// <summary>
+        /// start must already be the start of a unit, or the stride could skip one.
+        /// </summary>
+        private double _StartAfter(uint unit, double start) {
+            return _StartOfUnit(unit, start + _StrideDays(unit) * _SecondsPerDay);
         }
 
 #endregion
